Fix when SliderControl raises SliderValueChanged for keyboard use. Pressing Shift or any other non-arrow key before an arrow makes the slider compare the final value with a stale one, so a real change can go unreported, or the event can fire when nothing moved. Releasing Shift midway, or losing focus while an arrow is held, has similar effects. Listeners that act only on the final value then drift from what the slider displays. Each arrow press that changes the value should report it exactly once, on release or on focus loss, and other presses should report nothing.

SliderValueChanged is the event for a settled value, as opposed to SliderValueChanging, which follows each step. For the keyboard, the intent is plain from the comment in OnKeyUp: raise it once per press, and only when the value ends up somewhere other than where the press started. That depends on two fields, inKeyPress and keyPressValue, describing an arrow key press accurately. They don't.

The cause is the last statement of OnKeyDown. It sets inKeyPress to true after the closing brace of the key handling, so it runs for every key, Shift included. The arrow branches record keyPressValue only when inKeyPress is false. So if Shift goes down first, which is how anyone types Shift+Right, the arrow's own first KeyDown looks like an auto-repeat and the starting value is never recorded. OnKeyUp then compares the current value with whatever the previous press left behind, or with zero on a fresh control.

Take a slider from -10 to 10 with CurrentValue -5 and an increment of 5 for the shifted step. Shift goes down, inKeyPress becomes true and keyPressValue is still 0. Right goes down and moves the value to 0. When Right is released, the test is 0 != 0, so no SliderValueChanged is raised although the slider moved by 5. With the new code the Shift press leaves the state alone, Right records -5, and on release -5 differs from 0, so the event goes out once carrying 0.

The opposite mistake is there too. OnKeyUp makes the comparison without asking whether a press was ever in progress. If an arrow goes down in another control, focus moves here and only the release arrives, a fresh slider at 0.4 compares 0 with 0.4 and announces a change nobody made. Once the end of a press is conditional on one having begun, that release does nothing.

Clearing the flag is equally loose, because OnKeyUp resets inKeyPress for any key. Suppose Right is held, the value climbs, and Shift is let go halfway. The next auto-repeat records the climbed value as a new starting point. If the following steps are all dropped because they would reach MaxValue, the arrow's release finds no difference and the whole climb goes unreported. Only the release of an arrow should end an arrow press.

I considered simply moving the assignment inside the arrow branches and the reset inside the arrow test in OnKeyUp. That cures the Shift case but leaves the unmatched release, and it spreads one small state machine over several places. I prefer a pair of private helpers beside the existing raise methods: BeginKeyPress records the starting value unless a press is already running, and EndKeyPress does nothing without a press and otherwise compares and raises. Both arrow branches call the first, so their duplicated blocks disappear and auto-repeat is still ignored after the first KeyDown.

Focus is the remaining hole. A KeyUp goes to the control that has focus at that moment, so if focus leaves while an arrow is held, this control never sees the release. Today the change stays unreported and inKeyPress stays true, which spoils the next press as well. Overriding OnLostFocus to call the base and then EndKeyPress settles both. I report the value there rather than discard the press, because the slider has already moved and SliderValueChanging has already been raised for it; restoring the old value would be a new behaviour that nothing in this code suggests.

The order inside the helpers matters. BeginKeyPress sets the flag before the step raises SliderValueChanging, so a handler that opens a dialog and takes the focus away ends the press cleanly, and nothing afterwards sets the flag again. EndKeyPress clears the flag before raising SliderValueChanged, so a handler that moves focus cannot trigger a second report through OnLostFocus, and one that throws doesn't leave the state stuck.

With two arrows held together, the first release ends the press and reports it. If the other key keeps repeating, its next KeyDown begins a fresh press from the value just reported, so later movement is reported on its own release. If it doesn't repeat, its release is silent, where today it would repeat the same report. The step arithmetic, and the rule that a step reaching or passing a limit is dropped, stay exactly as they are.

Callers already subscribe to SliderValueChanged and collect the reported values, so that is the natural thing to assert on. Tests should pin down Shift followed by Right from -5 to 0 giving a single report of 0, a lone arrow release giving none, Shift released during a held arrow still giving one report for the whole movement, and focus loss during a press giving one report with nothing further on a late release. A plain Right press that moves the value should still give exactly one.

@@ -149,8 +149,8 @@
 		private int  valueRange;	
 		private int cursorPosition = 0;
 		private float cursorPixInc;
-		private bool inKeyPress;
-		private float keyPressValue;
+		private bool inKeyPress;		// true while an arrow key press is in progress
+		private float keyPressValue;	// value of the slider when that press started
 
 
 		/// <summary>
@@ -318,6 +318,35 @@
 		{
 			RaiseValueChanging(this.curValue);
 		}
+
+
+		/// <summary>
+		/// Marks the start of an arrow key press and records the value it starts from. Key
+		/// auto-repeat sends several KeyDowns per press, only the first one counts here.
+		/// </summary>
+		private void BeginKeyPress()
+		{
+			if (this.inKeyPress)
+				return;
+
+			this.inKeyPress = true;
+			this.keyPressValue = this.curValue;
+		}
+
+		/// <summary>
+		/// Ends the arrow key press, if one is in progress. SliderValueChanged is raised once per
+		/// press, and only when the value ends different from where the press started.
+		/// </summary>
+		private void EndKeyPress()
+		{
+			if (!this.inKeyPress)
+				return;
+
+			// Cleared first, so a handler that moves the focus does not end the press twice.
+			this.inKeyPress = false;
+			if (this.keyPressValue != this.curValue)
+				RaiseValueChanged();
+		}
 		
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -471,12 +500,7 @@
 			{				
 				if(e.KeyCode == Keys.Right)
 				{
-					// Key auto-repeat sends several KeyDowns per press. Only the first one records
-					// the starting value that OnKeyUp compares against.
-					if (!this.inKeyPress)
-					{
-						this.keyPressValue = this.curValue;
-					}
+					BeginKeyPress();
 
 					float value = this.curValue + increment;
 					// A step that would reach or pass MaxValue is dropped, so the value stays
@@ -490,10 +514,7 @@
 
 				if(e.KeyCode == Keys.Left)
 				{
-					if (!this.inKeyPress)
-					{
-						this.keyPressValue = this.curValue;
-					}
+					BeginKeyPress();
 
 					float value = this.curValue - increment;
 					// Likewise, a step that would reach or pass MinValue is dropped.
@@ -504,9 +525,6 @@
 					RaiseValueChanging();
 				}
 			}
-
-			this.inKeyPress = true;
-
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -515,15 +533,19 @@
 
 			if(e.KeyCode == Keys.Right || e.KeyCode == Keys.Left)
 			{
-				// SliderValueChanged is raised once per press, and only when the value ends
-				// different from where the press started.
-				if (this.keyPressValue != curValue)
-				{
-					RaiseValueChanged();
-				}
-			}
-			
-			this.inKeyPress = false;
+				EndKeyPress();
+			}
+		}
+
+
+		/// <summary>
+		/// Once the focus is gone the KeyUp of a held arrow key goes to another control, so the
+		/// press is ended here.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			EndKeyPress();
 		}
 
 
